When a database already holds custom fields that share a field_name or a code, the 6.0.1 upgrade fails while it adds the unique constraints. The failure is whatever the database engine says, and a repeat in code goes unseen until field_name is cleaned up. We want this step to stop before adding either constraint, with an InvalidOperationException whose message lists every repeated value in both columns and how many rows hold each, so an administrator can fix everything in one pass. Databases without repeats should upgrade as they do today, and missing values should stay the database's concern.

The step that puts unique constraints on the custom fields table goes straight to AddUniqueConstraintIfNotExists for UK_custom_fields_field_name. Its own comment admits the weakness: a unique constraint cannot be created while rows already repeat a value, so duplicate field_name values make the step fail. Nothing looks at the data first, so the person running the upgrade gets the engine's complaint about a constraint instead of a list of the fields to repair.

The second half of the problem is order. The comment further down says field_name and code must each be unique on their own, and the constraints go on one after the other. A failure on the first means the second column is never examined. Someone who renames the clashing field names and runs the upgrade again can then hit a second failure for code, which could have been reported the first time.

I want one check that runs ahead of both constraints, goes through both columns and throws only after it has seen everything. Catching the database error and rewording it would be smaller, but it would still stop at the first column, and the text and type of that error depend on the provider behind ConnectionType. Renaming duplicates automatically is the other tempting route. I reject it because field names and codes are user data, and other places may refer to them; choosing which row keeps its value is a decision for a person.

The check reads through the transaction that RunTransactionally hands to the lambda. I create the command from transaction.Connection and set its Transaction, so it sees the same state as the constraint statements and keeps the promise in the header that every statement of one call runs under that transaction. This relies on the internal transaction being live and non-null there, which the header implies. The reader and command are disposed before any constraint is attempted, so no open reader is in the way of the schema change.

Grouping happens in SQL, not in C#. If I loaded the values and compared strings in memory, 'Owner' and 'owner' would count as different even where the column's collation treats them as equal, and the check would pass data that the constraint then refuses. GROUP BY leaves equality to the database. Missing values need care too: engines differ on whether a unique constraint accepts several NULLs. I filter them out with IS NOT NULL, so a database that accepts them today is not newly refused, and one that rejects them still does so through its own error.

Take three rows with field_name values Owner, Owner, Status and codes OWN, STAT, STAT. Under the present lines the first constraint fails on Owner, and STAT is never mentioned. With the check, neither constraint is attempted and the message ends with "Repeated values: field_name 'Owner' (2 rows); code 'STAT' (2 rows)." If the values are Owner, Status, Team with codes OWN, STAT, TEAM, both queries return no rows, nothing is thrown, and the two constraints are added as before.

The visible difference for callers is the exception type: a clash now surfaces as InvalidOperationException instead of a provider error. Whoever runs the upgrade probably catches broadly, but that still has to be checked, as does that RunTransactionally rolls back and lets the exception through. I write System.InvalidOperationException in full, in line with System.Data.Common.DbTransaction, because importing System wholesale could clash with the names the static import of Objects brings in. Only System.Collections.Generic needs a using line. The header comment, which speaks of a single private helper, also has to be corrected.

Tests should pin down repeats in field_name alone, in code alone and in both at once, with neither constraint present after each failure. A clean table should gain both constraints, and a second run on it should pass quietly, since a column already under its constraint has no repeats to report. A case with two NULL codes should confirm that the check itself stays silent and leaves the verdict to the database.

@@ -2,10 +2,11 @@
  * Adds the schema pieces the 6.0.1 upgrade needs: a nullable release column on the version table,
  * a description_plain column on four element tables, and two unique constraints on the custom
  * fields table. Each public method wraps its additions in RunTransactionally and passes on the
- * caller's transaction, so every statement of one call runs under that transaction. The private
- * helper fixes the column's name, type and nullability, so all four tables get the same
- * definition.
+ * caller's transaction, so every statement of one call runs under that transaction. One private
+ * helper fixes the name, type and nullability of description_plain, so all four tables get the
+ * same definition. The others look for repeated custom field values before the constraints go on.
  */
+using System.Collections.Generic;
 using Brivitro.Data.Base.Interfaces.Upgrade.V6_0_1.Definition;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.Common;
 using Brivitro.Data.Sql.Base.Configuration;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Schema changes for 6.0.1. Every addition checks for existence first, so running it again on
-    /// an upgraded database adds nothing.
+    /// an upgraded database adds nothing. Repeated custom field values are reported in an
+    /// InvalidOperationException before any constraint is added.
     /// </summary>
     public class DefinitionCommandsBase<ConnectionType> : CommonCommands<ConnectionType>, IDefinitionCommands
         where ConnectionType : System.Data.Common.DbConnection, new()
@@ -52,7 +54,8 @@
             RunTransactionally(internalTransaction =>
             {
                 // A unique constraint cannot be created while existing rows already repeat a value
-                // in that column, so duplicate field_name values make this step fail.
+                // in that column, so both columns are checked before either constraint is added.
+                EnsureCustomFieldValuesAreUnique(internalTransaction);
                 AddUniqueConstraintIfNotExists(Objects.CustomFields.ObjectName, "UK_custom_fields_field_name", "field_name", internalTransaction);
                 // Each constraint covers a single column, so field_name and code must each be
                 // unique on their own, not only as a pair.
@@ -61,6 +64,47 @@
         }
         
         // PRIVATE METHODS
+        private void EnsureCustomFieldValuesAreUnique(System.Data.Common.DbTransaction transaction)
+        {
+            var problems = new List<string>();
+            foreach (string columnName in new[] { "field_name", "code" })
+            {
+                List<string> duplicates = FindDuplicateValues(Objects.CustomFields.ObjectName, columnName, transaction);
+                if (duplicates.Count > 0)
+                {
+                    problems.Add(columnName + " " + string.Join(", ", duplicates));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Custom field values must be unique before the upgrade can continue. Repeated values: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private List<string> FindDuplicateValues(string tableName, string columnName, System.Data.Common.DbTransaction transaction)
+        {
+            var duplicates = new List<string>();
+            using (System.Data.Common.DbCommand command = transaction.Connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Grouping in SQL compares values by the column's own collation. NULLs are left out
+                // because databases differ on whether a unique constraint accepts several of them.
+                command.CommandText = $"SELECT {columnName}, COUNT(*) FROM {tableName} WHERE {columnName} IS NOT NULL"
+                    + $" GROUP BY {columnName} HAVING COUNT(*) > 1 ORDER BY {columnName}";
+                using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        duplicates.Add($"'{reader.GetValue(0)}' ({reader.GetValue(1)} rows)");
+                    }
+                }
+            }
+            return duplicates;
+        }
+
         private void AddDescriptionPlainColumn(string tableName, System.Data.Common.DbTransaction transaction = null)
         {
             // Nullable NTEXT so existing rows need no value until the upgrade fills them.
